A caller holding a gain that is not one of the schedule's own values, such as 5 dB where only multiples of 10 exist, cannot ask GainScheduler which value to use. Add GetNearestGain(gain), returning the closest scheduled gain within the range and the lower one on a tie, plus a GainStepCount property that is correct for fractional steps. Existing gain calls must behave as they do now.

GainScheduler publishes the minimum, maximum and step of its schedule, but it offers nothing that relates an arbitrary gain to them. GetSettings hands its argument straight to the schedule, so a value between two steps goes through untouched. The program's tests expect Schedule(5) to throw KeyNotFoundException, which tells me the items look gains up by exact value. A caller with a computed gain therefore has to do the rounding on its own, and SAGainCompensatorExtC already works out an entry count and indexes by hand from the same three numbers.

I could make the existing calls round silently, but that would hide genuine mistakes and break the expected exception. A separate query leaves the choice with the caller: ask for the nearest gain, then pass the answer on. The count belongs next to the step value as a property, because the query needs it to find the last step and callers can use it for sizing tables.

Arithmetic needs care, since an exact lookup only succeeds if the returned double equals the key. With a range of 0 to 0.3 and a step of 0.1, dividing in double gives slightly less than 3, so truncating and adding one yields 3 entries instead of 4. Likewise 3 * 0.1 in double is not equal to 0.3. Doing the steps in decimal and converting at the end gives a count of 4 and a top value of exactly 0.3. This assumes the schedule's keys sit on the grid that starts at the minimum, which is probably so but should be checked against the real schedule files.

Take a range of -20 to 10 with a step of 10. Today GetSettings(5) forwards 5 as it stands, and it will still do so. GetNearestGain(5) sits 2.5 steps above the minimum; subtracting a half and taking the ceiling gives index 2, so the answer is 0. For 6 the same sum gives index 3 and the answer is 10. I send ties downwards because less gain is the more cautious choice for a front end. Requests outside the range are limited first, so 40 gives 10 and -35 gives -20, and infinities never reach the decimal conversion. NaN does reach it and throws OverflowException, which I prefer to inventing a gain.

If the maximum is not a whole number of steps from the minimum, the index is held to the last full step, so the result never exceeds the range. A zero step throws DivideByZeroException, as there is no grid to round to. Tests should pin the tie, a value either side of it, both limits, an on-grid value coming back unchanged, and the 0.1 step for both members. They should also keep the check that Schedule(5) throws, with Schedule(GetNearestGain(5)) succeeding beside it. Both members read the schedule, so they need Bind to have run, just like the existing range properties.

@@ -51,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of gain values from MinValueInDB up to MaxValueInDB in steps of StepValueInDB,
+        /// counting the minimum itself.
+        /// </summary>
+        public int GainStepCount
+        {
+            get
+            {
+                // Decimal, so that a fractional step such as 0.1 does not lose the last value to
+                // truncation.
+                decimal range = (decimal)MaxValueInDB - (decimal)MinValueInDB;
+                return (int)(range / (decimal)StepValueInDB) + 1;
+            }
+        }
+
         public double RefValueInDB
         {
             get
@@ -105,6 +120,25 @@
         public Dictionary<string, Object> GetSettings(double gain)
         {
             return m_GainSchedule.GetSettings(gain);
+        }
+
+        /// <summary>
+        /// Returns the gain step closest to the requested gain, limited to the schedule's range. A
+        /// gain halfway between two steps gives the lower one.
+        /// </summary>
+        public double GetNearestGain(double gain)
+        {
+            // Limiting first also keeps infinities out of the decimal conversion.
+            double limited = Math.Max(MinValueInDB, Math.Min(MaxValueInDB, gain));
+
+            // The items look gains up by exact value, so the result is built in decimal to avoid
+            // the rounding error of adding up fractional steps.
+            decimal min = (decimal)MinValueInDB;
+            decimal step = (decimal)StepValueInDB;
+            int index = (int)Math.Ceiling(((decimal)limited - min) / step - 0.5m);
+            index = Math.Min(index, GainStepCount - 1);
+
+            return (double)(min + index * step);
         }
 
         public int GetBandPathIndex(double gain)
